The panel text box always draws its border in black, and nothing about it changes when the user moves into or out of the field. The focus handlers already repaint the control on every focus change, but the painting ignores focus, so those repaints have no visible effect. On forms with several bordered fields there is no way to see which one is being typed into.

The border colour should be settable, and there should be an optional colour shown while the text box has focus. Controls that set neither must keep the plain black border they draw today.

The control is a UserControl that hosts a borderless TextBox and, when Border is true, paints its own rectangle around it in the Paint handler. That rectangle always uses a fixed black pen 2 wide: the pen is created as new Pen(Color.Black, 2f), and the only condition checked is _Border. Nothing else in the painting depends on the control's state. No caller can pick a colour that matches the form around it, and no caller can change the border to show which field is active.

Both focus handlers already end with Invalidate(), so the control repaints each time the text box gains or loses focus. Because the Paint handler draws the same black rectangle whatever the focus state, those repaints change nothing on screen. This looks like the start of a focus highlight that was never finished. Finishing it is a natural small feature for this control, since drawing that border is the panel's whole reason for existing.

I want two appearance properties. BorderColor sets the colour of the normal border and defaults to black, so every existing use looks exactly as it does now. FocusedBorderColor sets the colour used while the text box has focus. Its default is Color.Empty, meaning "no separate focus colour, keep using BorderColor". With that default, the login password field and the template name field in the main and template forms, which set Border = true, keep their plain black frame until someone chooses a focus colour. The item designer toggles Border on and off and otherwise leaves the drawing alone, so it is unaffected too.

Empty is the right "off" value for the focus colour. Color already has an IsEmpty test, and the designer can show and reset an empty colour without any extra flag. A separate boolean that turns the highlight on would be a second setting that only means something alongside the colour, and the two could disagree. For BorderColor the reverse holds: an empty colour there would leave nothing to draw with. So its setter maps Color.Empty back to Color.Black, and the getter never returns a colour the painter cannot use.

The painter needs to know whether the text box has focus. I could read txtBox.Focused inside the Paint handler. I would rather keep a private _HasFocus flag and set it in the same branch that raises PanelTextBoxGotFocus and PanelTextBoxLostFocus. The handlers serve two senders: the panel's own focus events are wired to the same methods, and only the sender == txtBox case counts as the text box's focus. The GotFocus comment says the panel hands its focus straight on to the text box. If the flag is tied to the same test that decides whether subscribers are notified, the border and the events the control raises always agree. A subscriber that repaints something of its own on PanelTextBoxGotFocus sees the same state the border shows. The flag is set before the event is raised, so anything the subscriber triggers already sees the new state.

The panel's own LostFocus also reaches txtBox_LostFocus when the panel passes focus to the text box. Its sender is the panel, not txtBox, so it must not clear the flag. Keeping the flag change inside the sender == txtBox branch covers that without extra code. The same holds for the panel's GotFocus: it reaches the handler with the panel as sender, leaves the flag alone, and then calls txtBox.Focus(). That call raises the text box's GotFocus, and that is where the flag becomes true.

To keep the Paint handler short, the choice of colour goes into a small private property. It returns _FocusedBorderColor when _HasFocus is true and that colour is not empty, and returns _BorderColor in every other case. The Paint handler then builds its pen from that colour. Width 2f and the width-1 and height-1 rectangle stay exactly as they are, so the border's position and thickness do not change. The existing comment about those bounds stays true, and I leave it where it is.

Both setters call Invalidate(), just as the Border setter does, so a change of colour at run time shows at once. That includes the case where the field already has focus when its FocusedBorderColor is assigned. When Border is false, the painter still draws nothing, so neither colour has any effect. I say that in the property comments, so nobody expects a highlight on a borderless field such as the item name in the designer, which sets Border = false. The focus flag is still kept current while Border is off. When Border is switched back on, the first paint uses the right colour and does not wait for the next focus change.

For the designer I tag both properties with Category("Appearance") and DefaultValue attributes. The file already imports System.ComponentModel, so no new import is needed. DefaultValue(typeof(Color), "Black") lets the designer leave unchanged borders out of generated code. DefaultValue(typeof(Color), "") matches Color.Empty, because the colour converter turns an empty string into the empty colour. Without these attributes, every form that hosts the control would start serialising explicit black borders the next time it is opened in the designer. That would do no harm, but it would be noise.

Here is one example, for a panel with Border true and no colours set. Today it draws a black rectangle 2 wide at every paint, focused or not. Afterwards BorderColor is Black and FocusedBorderColor is Empty, so the helper returns Black in both focus states and the output is identical. Now set FocusedBorderColor to Color.Blue on the same panel. When the user tabs in, the text box raises GotFocus, _HasFocus becomes true, the existing Invalidate() queues a repaint, and the border is drawn blue. When the user tabs away, the text box raises LostFocus, _HasFocus becomes false, and the repaint draws it black again. Before this change the same tab in and out produced two repaints that both drew black.

A second example is setting BorderColor to Color.Empty, perhaps by resetting it in a property grid. Without the guard the pen would be built from the empty colour, which is transparent, and the border would quietly vanish while Border still reports true. With the guard the stored colour becomes black, so the control falls back to its historical appearance rather than to an invisible frame.

Focus leaving the application, for example when the user switches to another window, goes through the same text box LostFocus path. The border therefore returns to its normal colour when the field is no longer active. When focus comes back, GotFocus restores the highlight. No timer or polling is involved, because the repaint requests were already being made in both handlers.

A test should pin these points down. With default settings, the colour the painter uses is black both before and after the text box gains focus. With FocusedBorderColor set, the colour follows focus of the text box itself, and a focus event whose sender is the panel does not change it. Assigning Color.Empty to BorderColor reads back as black. The PanelTextBoxGotFocus and PanelTextBoxLostFocus events still fire once per text box focus change, with the panel as sender, exactly as they do now.

Nothing about the public members callers already use changes. Caption, Password, Border, myTextBox and both focus events keep their names and behaviour. The class summary gains a sentence about the new colours so its description of the border stays complete.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A borderless text box that fills a panel; the panel draws a border when Border is set and
-	/// raises the text box's focus events with itself as sender.
+	/// raises the text box's focus events with itself as sender. The border is drawn in
+	/// BorderColor, or in FocusedBorderColor while the text box has focus if that colour is set.
 	/// </summary>
 	public class PanelTextBox : System.Windows.Forms.UserControl
 	{
@@ -19,6 +20,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private bool _Password;
 		private bool _Border;
+		private Color _BorderColor = Color.Black;
+		private Color _FocusedBorderColor = Color.Empty;
+		private bool _HasFocus;
 
 
 		private int padding = 2;
@@ -132,6 +136,42 @@
 			get { return _Border; }
 			set { _Border = value; Invalidate();}
 		}
+
+		///
+		/// Colour of the border drawn when Border is set. Has no effect while Border is false.
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color BorderColor
+		{
+			get { return _BorderColor; }
+			set
+			{
+				// An empty colour would leave nothing to draw with; fall back to black.
+				_BorderColor = value.IsEmpty ? Color.Black : value;
+				Invalidate();
+			}
+		}
+
+		///
+		/// Colour of the border while the text box has focus. Color.Empty, the default, keeps
+		/// BorderColor so the border does not change with focus. Has no effect while Border is false.
+		[Category("Appearance"), DefaultValue(typeof(Color), "")]
+		public Color FocusedBorderColor
+		{
+			get { return _FocusedBorderColor; }
+			set { _FocusedBorderColor = value; Invalidate(); }
+		}
+
+		///
+		/// The colour the border is drawn in for the current focus state.
+		private Color CurrentBorderColor
+		{
+			get
+			{
+				if (_HasFocus && !_FocusedBorderColor.IsEmpty)
+					return _FocusedBorderColor;
+				return _BorderColor;
+			}
+		}
 		///
 		/// The Panel will resize the textbox to occupy all 
 		/// the space inside the panel.
@@ -160,7 +200,7 @@
 			Control control = (Control)sender;
 			// The width-1 and height-1 bounds keep the right and bottom edges inside the panel.
 			if (_Border)
-				using (Pen pen = new Pen(Color.Black, 2f))
+				using (Pen pen = new Pen(CurrentBorderColor, 2f))
 					e.Graphics.DrawRectangle(pen, 0, 0, control.Width-1, control.Height-1);
 		}
 
@@ -179,13 +219,19 @@
 		{
 			// Subscribers receive the panel as sender. This handler serves both the panel's and
 			// the text box's focus events; only the text box's are raised, since the panel passes
-			// its focus on to the text box at once.
-			if (sender == txtBox && PanelTextBoxGotFocus != null)
-				PanelTextBoxGotFocus(this, e);
+			// its focus on to the text box at once. The focus state used for the border colour
+			// follows the same rule, so the border and the raised events agree.
+			if (sender == txtBox)
+			{
+				_HasFocus = true;
+				if (PanelTextBoxGotFocus != null)
+					PanelTextBoxGotFocus(this, e);
+			}
 
 			// Focus is passed on so that typing reaches the text box.
 			txtBox.Focus();
 
+			// Repaint so the border shows the focused colour.
 			Invalidate();
 		}
 		#endregion
@@ -203,9 +249,16 @@
 		/// Textbox lost focus
 		private void txtBox_LostFocus(object sender, EventArgs e)
 		{
-			if (sender == txtBox && PanelTextBoxLostFocus != null)
-				PanelTextBoxLostFocus(this, e);
-
+			// The panel's own LostFocus, raised when it hands focus to the text box, leaves the
+			// focus state alone.
+			if (sender == txtBox)
+			{
+				_HasFocus = false;
+				if (PanelTextBoxLostFocus != null)
+					PanelTextBoxLostFocus(this, e);
+			}
+
+			// Repaint so the border returns to its normal colour.
 			Invalidate();
 		}
 		#endregion
